When GetFixFile rejects a row, the line number it prints is too low if the fix file has empty lines above that row, so the operator looks at the wrong row. The printed number should match the file's real line, with parsed data and header skipping unchanged.

GetFixFile splits the text on carriage return and newline with RemoveEmptyEntries, then prints i + 1 for a row it cannot read. By that point the empty lines have left the array, so i is a position among the non-empty lines only. The comment beside the message admits that the number can differ from the raw line number. An operator correcting a compensation file opens it at the printed number, so a wrong number points at a row that may be perfectly good.

Take a file with a header on line 1, nothing on line 2, a tab-separated key and 5 on line 3, and "b 7" with a space on line 4. Today the array has three entries, "b 7" sits at index 2, and the message says line 3. With the empty line kept, the same row sits at index 3 and the message says line 4. The dictionary holds the one good entry either way. In a file with no empty lines, both ways give the same numbers.

Switching the split option alone is not enough. Splitting on the two separate characters would turn each Windows line ending into an extra empty entry and roughly double the numbers, so "\r\n" has to be matched as one separator, ahead of "\n" and "\r". fromLine also counts non-empty lines now: if it became a raw index, an empty line above the header would make the header count as data. I therefore count lines with text separately and skip until fromLine of them have passed. The no-data check likewise has to count non-empty lines, or a lone header with a trailing newline would get past it.

A line of only spaces already counts as an entry today and is skipped after Trim, so I test Length rather than trimmed content to keep that. A negative fromLine, which makes no sense, would now read from the top instead of ending in the printed exception. A test should pin the reported number with "\n" and "\r\n" endings, an empty line above the header, and identical dictionaries for files with and without empty lines.

@@ -588,9 +588,10 @@
 
 		public Dictionary<string, int> GetFixFile(ExecutionContext context, string filePath, int fromLine = 1)
 		{
-			// Parses key<tab>number lines into a dictionary. Empty lines are dropped during the
-			// split, and reading starts at index fromLine, so the default of 1 skips the first
-			// non-empty line. Content with one line or fewer returns an empty result. A repeated
+			// Parses key<tab>number lines into a dictionary. Printed line numbers are those of the
+			// file itself. Empty lines are passed over and do not count towards fromLine, so the
+			// default of 1 skips the first non-empty line. Content with one non-empty line or
+			// fewer returns an empty result. A repeated
 			// key keeps its last value. Malformed lines are printed and skipped, and any exception
 			// is printed, returning whatever was parsed so far.
 			Dictionary<string, int> guidAndNum = new Dictionary<string, int>();
@@ -605,23 +606,28 @@
 					return guidAndNum;
 				}
 
-				string[] lines = content.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-				if (lines.Length <= 1)
+				// "\r\n" comes first so that a Windows line ending counts as one line break.
+				string[] lines = content.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+				if (lines.Count(l => l.Length > 0) <= 1)
 				{
 					context.Print("文件没有数据行: " + filePath);
 					return guidAndNum;
 				}
 
-				for (int i = fromLine; i < lines.Length; i++)
-				{
+				int filled = 0;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].Length == 0) continue;
+					// Only non-empty lines use up fromLine.
+					if (filled++ < fromLine) continue;
+
 					string line = lines[i].Trim();
 					if (string.IsNullOrEmpty(line)) continue;
 
 					string[] parts = line.Split('\t');
 					if (parts.Length < 2)
 					{
-						// i + 1 counts only non-empty lines, so it can differ from the raw line
-						// number in the file.
+						// i + 1 is the raw line number in the file.
 						context.Print($"第{i + 1}行格式不正确，要以tab隔开: {line}");
 						continue;
 					}
